The status and parameter pushes of the buffer proxy are produced by a fake read with a null connection. They only carry the right packet because the push ids happen to equal the read ids. The JSON conversion and the addressing of fetch replies are also written out separately in each handler. Rework the payload handling so that each packet has one definition shared by reads and pushes, pushes no longer depend on matching numbers, and both record fetches reply the same way. Ids, payload contents and push timing must stay exactly as clients see them today.

The proxy speaks JSON in every direction, but the code that turns objects into payload bytes is spread across nearly every handler. Forwarding a BufferChanged, answering a parameter or status read, parsing a capacity write and replying to a fetch each carry their own pair of JsonConvert and Converter calls. None of this is wrong today. The trouble is that the wire format has no single place in the class where it is stated, so any adjustment to it means finding every copy.

The weaker spot is in the property change handler. When NewestID, Count or Capacity changes, the scheduled action calls GetValue with a null connection and a source id of 0, and it passes the push id where GetValue expects a read id. The comments there admit why this works: PUSH_STATUS equals GET_STATUS, which is 1, and PUSH_PARAMS equals GET_PARAMS, which is 0. The correct packet comes out because of a numeric coincidence, not because the code asks for it.

If the two families of ids ever diverge, the compiler has nothing to say. A push id that GetValue does not know falls into its default branch, whose comment says unknown members return null data, and the proxy then pushes that null to every listener. A push id that collides with the other read id is worse, since a listener expecting a count receives a capacity packet that still parses as JSON. I want the push to name the packet it sends.

So I give each packet one builder. PackParams reads the capacity and returns the payload bytes, and PackStatus does the same for the newest id and the count. GetValue calls them for GET_PARAMS and GET_STATUS, and the pushes call them directly. The relation between a read and its push is then a shared method rather than a shared number, and the ids go back to being only labels on the wire.

A smaller fix would be to pass GET_STATUS and GET_PARAMS to GetValue from the scheduled actions. That removes the reliance on equal numbers, but it keeps the null connection and the out variable, and it still sends the proxy through its own request dispatcher to obtain data it already holds. It also leaves the conversion code where it is. The builders cost little more and settle both matters.

For scheduling, I considered one helper that takes the id, the mark and a builder delegate. Its lambda would capture those arguments, so every event would hand the poll module a distinct closure. The present lambdas use only the instance. Poll_JustOnce probably merges requests by the object and mark number passed with them, but I prefer not to lean on that. Two plain methods, PushStatus and PushParams, can be passed by name, capture nothing, and keep the same object and the same mark numbers.

Timing deserves care, because the status packet is meant to show the buffer when the action runs, not when the event fires. PackStatus is therefore called inside PushStatus and never in the event handler. Take a buffer that goes to NewestID 41 with Count 9, and then to NewestID 42 with Count 10 before the scheduled action runs. The present lines read the buffer inside the action and send newestId 42 and count 10. The new lines do the same, since the read happens in the same place. Building the bytes early and queuing them would send 41 and 9.

The capacity path works out the same way. Suppose a client writes a Pack_Params whose capcity is 500. Today SetValue decodes the bytes to text, deserializes it and assigns 500 to the buffer's Capacity; if the buffer then raises a Capacity change, the scheduled push goes through GetValue with id 0 and sends capcity 500. Afterwards SetValue obtains the same object from FromPayload and assigns the same 500, and PushParams sends the bytes from PackParams under PUSH_PARAMS. The spelling of capcity is part of the JSON, so I leave it alone.

The two conversion helpers are deliberately thin. ToPayload serializes an object and turns the text into bytes, and FromPayload does the reverse for a given type. They use the same JsonConvert and Converter calls with no settings of their own, so the text is the same as before. They add no checks either: a malformed request raises the same deserialization exception from the same handler, because deciding what a bad payload should do is a separate question.

Both record fetches finish in a callback that recovers the ConnContext, serializes the result and sends it with the saved connection, source id and magic. That addressing is what makes a reply reach the right caller, so I want it written once. ReplyCall takes the context object, the function id and the data. CALL_GETRECORD passes its constant, and the newest fetch passes the funcid it was called with, which in that case is CALL_GETRECORD_NEWEST, so neither reply changes its id.

The two callbacks differ in one respect that I must not smooth over. The ranged fetch serializes retData as it is, while the newest fetch first casts it to GetRecordReponse of T and answers with the JSON text null when the cast fails. Merging them completely would change one of the two. The cast therefore stays in the newest callback, and its null result goes through ToPayload, which still yields the text null. The comment explaining this stays next to the cast.

Widening the argument to object in the helpers should not alter any output. The JSON serializer works from the runtime type of the value it receives, so a BufferChanged event still goes out with the same members after passing through ToPayload. It also still goes out immediately, since that handler keeps pushing directly and never touches the poll module.

On the caller side, the warning system proxy builds two of these for LanrotecData_WarningHistory, one over its reason list and one over its newest list, each from an object system index, an id and the list. Nothing in that construction changes, and the new members are all private. One thing still has to be checked: a derived class that overrides GetValue would today also influence the pushes, and afterwards it would not. I think such a class is unlikely, but a quick search should confirm it.

A test should compare bytes rather than structure. For a buffer with fixed NewestID, Count and Capacity, the payload of a status read and of a status push should be identical, and likewise for the parameters. A second case should change the buffer between the event and the scheduled action and expect the later values. A third should issue both fetches with different source ids and magics, complete them in reverse order, and check that each reply carries its own function id, source id and magic, including the null answer when the newest fetch returns an unexpected type.

@@ -44,34 +44,66 @@
         /// </summary>
         void Buffer_BufferChanged(object sender, NotifyBufferChangedEventArgs<T> e)
         {
-            var json = JsonConvert.SerializeObject(e);
-            CurrObjSys.PushObjInfoEx(this, BUFFER_OBJ_INTERFACE.PUSH_BUFFERCHANGED, Converter.StringToBytes(json));
+            CurrObjSys.PushObjInfoEx(this, BUFFER_OBJ_INTERFACE.PUSH_BUFFERCHANGED, ToPayload(e));
         }
 
         void Buffer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // NewestID and Count both feed the same status packet, so a change to either one
-            // schedules a status push. The packet is built by GetValue when the scheduled action
+            // schedules a status push. The packet is built by PushStatus when the scheduled action
             // runs, so it shows the buffer's state at that moment rather than at the event.
             if (e.PropertyName == "NewestID" || e.PropertyName == "Count")
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] s;
-                    // PUSH_STATUS equals GET_STATUS (1), so GetValue returns the Pack_Status JSON.
-                    GetValue(null, 0, BUFFER_OBJ_INTERFACE.PUSH_STATUS, out s);
-                    CurrObjSys.PushObjInfoEx(this, BUFFER_OBJ_INTERFACE.PUSH_STATUS, s);
-                }
-                    , this, MARKNO_PUSH_STATUS);
+                PollModule.Current.Poll_JustOnce(PushStatus, this, MARKNO_PUSH_STATUS);
 
             if (e.PropertyName == "Capacity")
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] s;
-                    // PUSH_PARAMS equals GET_PARAMS (0), so GetValue returns the Pack_Params JSON.
-                    GetValue(null, 0, BUFFER_OBJ_INTERFACE.PUSH_PARAMS, out s);
-                    CurrObjSys.PushObjInfoEx(this, BUFFER_OBJ_INTERFACE.PUSH_PARAMS, s);
-                }
-                    , this, MARKNO_PUSH_PARAMS);
+                PollModule.Current.Poll_JustOnce(PushParams, this, MARKNO_PUSH_PARAMS);
+        }
+
+        // Scheduled actions. Each builds its packet only when it runs.
+        void PushStatus()
+        {
+            CurrObjSys.PushObjInfoEx(this, BUFFER_OBJ_INTERFACE.PUSH_STATUS, PackStatus());
+        }
+
+        void PushParams()
+        {
+            CurrObjSys.PushObjInfoEx(this, BUFFER_OBJ_INTERFACE.PUSH_PARAMS, PackParams());
+        }
+
+        /// <summary>
+        /// Builds the parameter packet, shared by GET_PARAMS reads and PUSH_PARAMS pushes.
+        /// </summary>
+        byte[] PackParams()
+        {
+            return ToPayload(new BUFFER_OBJ_INTERFACE.Pack_Params
+            {
+                capcity = buffer.Capacity
+            });
+        }
+
+        /// <summary>
+        /// Builds the status packet, shared by GET_STATUS reads and PUSH_STATUS pushes.
+        /// </summary>
+        byte[] PackStatus()
+        {
+            return ToPayload(new BUFFER_OBJ_INTERFACE.Pack_Status
+            {
+                newestId = buffer.NewestID,
+                count = buffer.Count
+            });
+        }
+
+        /// <summary>
+        /// The wire format of every payload: JSON text converted to bytes, and back.
+        /// </summary>
+        static byte[] ToPayload(object data)
+        {
+            return Converter.StringToBytes(JsonConvert.SerializeObject(data));
+        }
+
+        static TPack FromPayload<TPack>(byte[] infodata)
+        {
+            return JsonConvert.DeserializeObject<TPack>(Converter.BytesToString(infodata));
         }
 
         public override void SetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
@@ -81,8 +113,7 @@
                 // Only SET_PARAMS (0) is handled: the JSON Pack_Params sets the buffer capacity.
                 // Other member ids are ignored.
                 case BUFFER_OBJ_INTERFACE.SET_PARAMS:
-                    var json = Converter.BytesToString(infodata);
-                    var pp = JsonConvert.DeserializeObject<BUFFER_OBJ_INTERFACE.Pack_Params>(json);
+                    var pp = FromPayload<BUFFER_OBJ_INTERFACE.Pack_Params>(infodata);
                     buffer.Capacity = pp.capcity;
                     break;
             }
@@ -93,27 +124,10 @@
             switch (memid)
             {
                 case BUFFER_OBJ_INTERFACE.GET_PARAMS:
-                    {
-                        var pp = new BUFFER_OBJ_INTERFACE.Pack_Params
-                        {
-                            capcity = buffer.Capacity
-                        };
-
-                        var json = JsonConvert.SerializeObject(pp);
-                        infodata = Converter.StringToBytes(json);
-                    }
+                    infodata = PackParams();
                     break;
                 case BUFFER_OBJ_INTERFACE.GET_STATUS:
-                    {
-                        var ps = new BUFFER_OBJ_INTERFACE.Pack_Status
-                        {
-                            newestId = buffer.NewestID,
-                            count = buffer.Count
-                        };
-
-                        var json = JsonConvert.SerializeObject(ps);
-                        infodata = Converter.StringToBytes(json);
-                    }
+                    infodata = PackStatus();
                     break;
                 // Unknown member ids return null data.
                 default:
@@ -122,39 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends data as the reply to the call whose connection, source id and magic were saved in
+        /// the ConnContext passed as asyncContext.
+        /// </summary>
+        void ReplyCall(object asyncContext, ushort funcid, object data)
+        {
+            var conn = asyncContext as ConnContext;
+            CurrObjSys.PushCallFunctionEx(conn.from, conn.srcid, ID, conn.magic, funcid, ToPayload(data));
+        }
+
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
         {
             switch (funcid)
             {
                 case BUFFER_OBJ_INTERFACE.CALL_GETRECORD:
                     {
-                        var json = Converter.BytesToString(infodata);
-                        var gr = JsonConvert.DeserializeObject<BUFFER_OBJ_INTERFACE.Pack_GetRecordRequest>(json);
+                        var gr = FromPayload<BUFFER_OBJ_INTERFACE.Pack_GetRecordRequest>(infodata);
                         // The callback runs once the buffer has the records. retData is serialized
                         // as is and sent as the CALL_GETRECORD reply to the connection, source id
                         // and magic saved in the ConnContext.
                         buffer.GetRecord(gr.last_id, gr.count, (asyncContext, retData) =>
                         {
-                            var conn = asyncContext as ConnContext;
-                            var json1 = JsonConvert.SerializeObject(retData);
-                            CurrObjSys.PushCallFunctionEx(conn.from, conn.srcid, ID, conn.magic, BUFFER_OBJ_INTERFACE.CALL_GETRECORD, Converter.StringToBytes(json1));
+                            ReplyCall(asyncContext, BUFFER_OBJ_INTERFACE.CALL_GETRECORD, retData);
                         }, new ConnContext(from, srcid, magic));
                     }
                     break;
                 case BUFFER_OBJ_INTERFACE.CALL_GETRECORD_NEWEST:
                     {
-                        var json = Converter.BytesToString(infodata);
-                        var gr = JsonConvert.DeserializeObject<BUFFER_OBJ_INTERFACE.Pack_GetRecordNewestRequest>(json);
+                        var gr = FromPayload<BUFFER_OBJ_INTERFACE.Pack_GetRecordNewestRequest>(infodata);
                         // The count-only GetRecord overload serves CALL_GETRECORD_NEWEST, and the
                         // reply goes out under the same function id.
                         buffer.GetRecord(gr.count, (asyncContext, retData) =>
                         {
-                            var conn = asyncContext as ConnContext;
                             // If retData is not a GetRecordReponse<T>, rd is null and the reply
                             // carries the JSON text null.
                             var rd = retData as GetRecordReponse<T>;
-                            var json1 = JsonConvert.SerializeObject(rd);
-                            CurrObjSys.PushCallFunctionEx(conn.from, conn.srcid, ID, conn.magic, funcid, Converter.StringToBytes(json1));
+                            ReplyCall(asyncContext, funcid, rd);
                         }, new ConnContext(from, srcid, magic));
                     }
                     break;
